The question in the Yes / No / Yes to All box is not always shown completely. A long name or path without spaces loses the part that wraps onto further lines, an ampersand in the text disappears, and a very long text pushes the buttons off the bottom of the screen. People then answer a question they cannot fully read, or cannot reach the answer they want. The box should show the text exactly as passed, in full, scrolling when it is too tall, with all three buttons on screen. Short questions should keep their present layout.

The box gives the label a fixed size worked out with TextRenderer.MeasureText, then places the buttons from labelText.Bottom. That only works if the measurement agrees with what the label paints, and if the result fits on a screen. Neither is guaranteed today, and each gap hides something from the person answering.

The first gap is the flags. The measurement passes WordBreak alone, which breaks lines between words but lets a single word run past 396 pixels. A Windows Forms label breaks such a word when it paints, because it also uses the TextBoxControl behaviour. Take a path without spaces, 600 pixels wide, in a font with 13 pixel lines. The present lines measure one line, so the label is 17 pixels high and the second line has no room. With TextBoxControl in the measurement the same path counts as two lines, 26 pixels, and the label gets 30. The panel then ends at 42, so the buttons stay at 60.

The second gap is the ampersand. The label keeps its default mnemonic handling, so "R&D" is painted as "RD" with the D as an access key. This is a message, not a caption for a neighbouring field, so I turn UseMnemonic off and add NoPrefix to the measurement to keep the two in step. The visible consequence is that a text with a doubled ampersand now shows both characters. Whether any caller doubles them still has to be checked, but passing plain text is the more natural reading of the parameter.

I also set UseCompatibleTextRendering to false on the label. TextRenderer measures with GDI, and a label that paints with GDI+ can wrap at different points. The application probably selects GDI globally already, in which case this changes nothing, but the height calculation depends on it and should not rest on a setting made elsewhere.

The third gap is height. Nothing limits nTop, so a text 1200 pixels high gives a label of 1204, a bottom edge of 1216 and buttons at 1228. On a working area 1040 pixels high they are out of reach of the mouse. With a limit of two thirds of the working area, integer arithmetic gives 692. The panel then ends at 704 and the buttons sit at 716, with the rest of the text behind a scroll bar. Two thirds is deliberately generous to the buttons and the frame, and it means a text between that limit and the full screen height now scrolls too. I take the lowest working area among all screens, because predicting which one the box opens on is more fragile than fitting every one.

Letting the form itself scroll would be shorter, but the buttons would scroll away with the text, which is the very thing to avoid. A read-only multiline text box would wrap and scroll by itself, but it takes a place in the tab order and is particular about line endings, so a message using bare line feeds could come out wrong. A panel around the existing label keeps the look, and it goes into the form's controls where the label was, ahead of the buttons.

The scroll bar takes width from the panel, so a text over the limit has to be measured again at 396 minus the scroll bar width. Otherwise the label would be covered at its right edge, or a horizontal bar would appear. Narrowing does not make the text shorter, so the decision to scroll still holds after the second measurement. AutoScroll is switched on only in that case.

A short question must come out as before: 30 pixels of text still ends at 46, gives 58 and so 60. A test should pin that down, along with a long unbroken word, a text containing an ampersand, and a text taller than the limit whose buttons stay within the working area. The answers themselves are untouched, so the caller that compares the result with NO and YES_TO_ALL keeps working as it does.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed dialog sized to its wrapped text, waits modally for one of three answers, and
- * returns that answer through the static Show.
+ * Builds a fixed dialog sized to its wrapped text, which scrolls when it is too tall for the
+ * screen, waits modally for one of three answers, and returns that answer through the static Show.
  */
 using System;
 using System.Drawing;
@@ -52,7 +52,32 @@
         }
 
         /// <summary>
-        /// The label wraps at 396 pixels and the buttons sit 12 pixels below it, but never higher
+        /// Height of the label for the text at the given width. The flags match the way the label
+        /// draws: a word wider than the line is broken, and an ampersand is an ordinary character.
+        /// </summary>
+        private int MeasureTextHeight(string p_sText, int p_nWidth)
+        {
+            TextFormatFlags eFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(p_sText, this.Font, new Size(p_nWidth, int.MaxValue), eFlags).Height + 4;
+        }
+
+        /// <summary>
+        /// Two thirds of the lowest working area, which leaves room for the buttons and the frame
+        /// on whichever screen the box opens.
+        /// </summary>
+        private static int GetMaxTextHeight()
+        {
+            int nHeight = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                nHeight = Math.Min(nHeight, screen.WorkingArea.Height);
+            }
+            return nHeight / 3 * 2;
+        }
+
+        /// <summary>
+        /// The text wraps at 396 pixels. Text above the height limit scrolls and wraps earlier, to
+        /// leave room for the scroll bar. The buttons sit 12 pixels below the text, but never higher
         /// than 60. Example: text 30 pixels high ends at 46, which gives 58 and so 60. Escape
         /// presses No, which answers NO.
         /// </summary>
@@ -64,11 +89,27 @@
             this.buttonYesToAll = new Button();
             this.SuspendLayout();
 
-            this.labelText.Location = new Point(12, 12);
+            int nWidth = 396;
+            int nHeight = MeasureTextHeight(p_sText, nWidth);
+            int nMaxHeight = GetMaxTextHeight();
+            bool bScroll = nHeight > nMaxHeight;
+            if (bScroll)
+            {
+                nWidth -= SystemInformation.VerticalScrollBarWidth;
+                nHeight = MeasureTextHeight(p_sText, nWidth);
+            }
+            this.labelText.Location = new Point(0, 0);
+            this.labelText.UseCompatibleTextRendering = false;
+            this.labelText.UseMnemonic = false;
             this.labelText.Text = p_sText;
-            Size size = TextRenderer.MeasureText(p_sText, this.Font, new Size(396, 0), TextFormatFlags.WordBreak);
-            this.labelText.Size = new Size(396, size.Height + 4);
-            int nTop = Math.Max(60, this.labelText.Bottom + 12);
+            this.labelText.Size = new Size(nWidth, nHeight);
+
+            Panel panelText = new Panel();
+            panelText.Location = new Point(12, 12);
+            panelText.Size = new Size(396, Math.Min(nHeight, nMaxHeight));
+            panelText.AutoScroll = bScroll;
+            panelText.Controls.Add(this.labelText);
+            int nTop = Math.Max(60, panelText.Bottom + 12);
 
             this.buttonYes.Location = new Point(171, nTop);
             this.buttonYes.Size = new Size(75, 23);
@@ -83,7 +124,7 @@
             this.buttonYesToAll.Text = "Yes to All";
             this.buttonYesToAll.Click += delegate { Answer(MyDialogResult.YES_TO_ALL); };
 
-            this.Controls.Add(this.labelText);
+            this.Controls.Add(panelText);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonYesToAll);
